The display name and description of a process type can only be read through a ProcessMethod, although both texts depend on nothing but its type. Code that holds only a ProcessType value, for example to offer the available kinds before any method exists, has to build a throwaway ProcessMethod just to get a label. Let callers ask a ProcessType value directly with the same GetName() and GetDescription() calls. A type must give the same texts whichever way it is asked, and existing calls on a ProcessMethod must behave exactly as they do today, null included.

GetName and GetDescription both take a ProcessMethod, and the first thing each does is switch on processMethod.Type. Nothing else about the object matters, and the comment at the top says so: only the Type property is read. The texts really belong to the ProcessType value, but the signatures ask for the larger object. Anyone who has just the enum value must wrap it in a ProcessMethod first. A list of process kinds to choose from is the natural case, and there probably is or will be one, since a description is text meant to help someone choose.

The smallest honest fix is to let the switches work on a ProcessType and have the ProcessMethod versions hand over their Type. Each text then has one mapping and two ways in. The alternative the present code suggests is to copy each switch into a second method, but the header already warns that a new member must be put in both switches or it gets the fallback text. Four switches would double that burden and allow a type to have one name through the method and another through the enum.

I also considered folding name and description into a single table, which would remove the need to keep two switches in step. That changes how the class is built rather than what it offers, and the resource properties would need care: values stored once in a static table would stay fixed if the resource culture changed later, while a switch arm reads the property on every call. I keep the two switches as they are and move only what they switch on.

Take ProcessType.TemplateMatch. Under the present lines, a ProcessMethod with that type yields Properties.Resource.ProcessNameTemplateMatch from GetName and Properties.Resource.ProcessDescTemplateMatch from GetDescription, while ProcessType.TemplateMatch.GetName() does not compile, because no GetName without arguments exists for the enum. Under the new lines the ProcessMethod calls reach the same two properties through the delegated call, and ProcessType.TemplateMatch.GetName() and ProcessType.TemplateMatch.GetDescription() return those same strings directly.

Null needs a check, because it is documented behaviour. Today a null processMethod enters the body and reading Type throws NullReferenceException. With the delegating body, processMethod.Type is still evaluated first, before the ProcessType version is entered, so the same exception comes out. The enum version has no null case at all, since its parameter is a plain value. An integer cast to ProcessType with no matching case, which the comment in GetName describes, still lands in the discard arm and gets the fixed English literal, now also when asked directly.

One naming point deserves thought: Enum already has static methods called GetName. They all need arguments, so a call with none on a ProcessType value finds nothing applicable there and falls through to the extension method. Inside the class I call GetName(processMethod.Type) as an ordinary static method, which picks the ProcessType version by its argument and leaves no doubt for a reader. GetDescription has no such namesake, but I write it the same way for symmetry.

For existing callers, processMethod.GetName() still binds to the ProcessMethod version, whose signature is untouched. The one kind of use that could notice a second method of the same name is reflection looking it up by name alone; that is unlikely for helpers like these, but a quick search is worthwhile. The comments need to follow too: the header says both methods read only the Type property, the class summary speaks only of ProcessMethod, and the remark about a type known only to GetName now fits the ProcessType version, where the switch lives.

A test should walk every ProcessType value and assert that the name and description from the bare value equal those from a ProcessMethod carrying that type. It should also pin that an undefined cast value gives the same fallback both ways, and that a null ProcessMethod still throws NullReferenceException from both calls.

@@ -1,8 +1,9 @@
 /*
- * Turns a process method's type into the display name and the description text shown for it, both
- * taken from the project's resource strings. Both extension methods read only the Type property
- * and keep no state, so they can be called in any order. Each maps the same twenty-five
- * ProcessType members through its own switch. A new member must therefore be added to both
+ * Turns a process type into the display name and the description text shown for it, both taken
+ * from the project's resource strings. Each text can be asked for on a bare ProcessType value or
+ * on a ProcessMethod, of which only the Type property is read. No method keeps state, so they can
+ * be called in any order. The two ProcessType overloads each map the same twenty-five members
+ * through their own switch. A new member must therefore be added to both
  * switches, or it gets the fixed fallback text.
  */
 using GALMEZA.Vision.DB;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Holding these as extension methods lets callers write processMethod.GetName() as if it were
-    /// an instance member of ProcessMethod.
+    /// an instance member of ProcessMethod. The same calls work on a ProcessType value, so a list
+    /// of available types can be labelled before any ProcessMethod exists.
     /// </summary>
     public static class ProcessMethodExtensions
     {
@@ -22,10 +24,19 @@
         /// </summary>
         public static string GetName(this ProcessMethod processMethod)
         {
+            return GetName(processMethod.Type);
+        }
+
+        /// <summary>
+        /// Gives the display name for a type alone. The ProcessMethod overload delegates here, so
+        /// both always return the same text for the same type.
+        /// </summary>
+        public static string GetName(this ProcessType processType)
+        {
             // Every matched case returns a resource property rather than a literal. The discard
             // arm catches any enum value without a case, such as an integer cast to ProcessType,
             // and returns a fixed English literal instead of throwing.
-            return processMethod.Type switch
+            return processType switch
             {
                 ProcessType.TemplateMatch => Properties.Resource.ProcessNameTemplateMatch,
                 ProcessType.LineCount => Properties.Resource.ProcessNameLineCount,
@@ -57,15 +68,24 @@
         }
 
         /// <summary>
-        /// Has the same null behaviour and the same case list as GetName. If a type is added only
-        /// to GetName, it gets a real name but the fallback text as its description.
+        /// Has the same null behaviour as GetName: a null processMethod throws
+        /// NullReferenceException when Type is read.
         /// </summary>
         public static string GetDescription(this ProcessMethod processMethod)
+        {
+            return GetDescription(processMethod.Type);
+        }
+
+        /// <summary>
+        /// Gives the description for a type alone, with the same case list as GetName. If a type is
+        /// added only to GetName, it gets a real name but the fallback text as its description.
+        /// </summary>
+        public static string GetDescription(this ProcessType processType)
         {
             // The cases follow GetName's order one for one, with each resource property's
             // ProcessName prefix swapped for ProcessDesc. Comparing the two switches line by line
             // shows any member missing from one.
-            return processMethod.Type switch
+            return processType switch
             {
                 ProcessType.TemplateMatch => Properties.Resource.ProcessDescTemplateMatch,
                 ProcessType.LineCount => Properties.Resource.ProcessDescLineCount,
